In AgreedRateFixedWithRevaluationCalculation, the code that splits intervals by denomination spells out the same marker interval three times, field by field. It also spells out the same shortened interval, ending one day early, in two branches that differ only in their condition. Anyone changing what such an interval carries has to find every copy, and a missed one would give different rows depending on which branch ran. Please have each of these two kinds of interval described in one place only. Results must stay exactly as they are: same intervals, same order, same dates, rates and divisors.

The loop that rebuilds the interval list creates a denomination marker in three situations. Each time it builds a CalculationInterval with the rate of the current interval, From set to the denomination date, To, Debit and Payment set to null, and Denomination set to the denomination's value. I compare the three initialisers field by field and they are identical. Only the nesting depth and the surrounding condition differ.

The second repetition sits where an interval gives up its last day. One branch runs when Configuration.Changes.Count is 1 and tests interval.From != Configuration.To; the other runs for any other count and tests interval.From < interval.To. Inside both, the same interval is built: same rate, same From, To moved back one day, no debit and no payment. The decision varies, but the thing being built does not.

This matters because a marker is only recognisable by its particular combination of fields: a start, no end, no money movements and a divisor. If someone later adds a field to one initialiser and overlooks another, the outcome depends on how the interval happens to line up with the denomination date. Nothing in the compiler would point that out, and the deep nesting makes the copies hard to compare by eye.

For the marker I want a small private method, createDenominationInterval, that takes the current interval and the denomination and returns the new interval. Passing the two objects rather than a rate, a date and a value keeps the call sites short and leaves no arguments to swap by mistake. It needs no instance state, so it can be static. The lower-case first letter matches the casing the private code here already uses for locals, and it probably suits the neighbouring private method too.

I considered having that method add to the list and also check lastActiveInterval, since two of the three sites share that guard. The third site has no such guard: when the date falls inside an interval, the marker goes in unconditionally between the two parts. Folding the guard in would need a switch to turn it off, which is worse than the repetition. So the method only builds, and every site keeps deciding for itself whether and where to add.

For the shortened interval I do not need a second method. Once the two conditions are brought together, there is only one place left that builds it. A local boolean, keepsShortenedInterval, picks the test according to the number of changes, and a single if adds the interval when it is true. That takes away a level of nesting as well as the duplicate, and the two rules end up next to each other where their difference is easy to see.

It is tempting to go further and reduce both tests to From < To. This branch probably runs only when interval.To equals Configuration.To, and then the two tests agree for every start on or before the end. They part ways when From lies after the end: the inequality is true and the less-than is false. Whether such an interval can ever arrive here still has to be checked, so I keep both tests exactly as they stand.

A marker example: take an interval with rate 12 that runs from 15 December 1993 to 15 January 1994, and a denomination dated 1 January 1994 with value 1000000000. Today the branch that splits inside the interval adds a marker with rate 12, From 1 January 1994, To null, no debit, no payment and Denomination 1000000000. With the shared method, the same two objects go in and an interval with those same six values comes out, added at the same point between the two parts.

An example for the last day: let the interval and the configuration both end on 31 May. Starting on 1 May, with one change or with two, the present code adds a copy from 1 May to 30 May, and so does the combined version. Starting on 31 May, both tests are false and nothing is added, before and after. If From were 1 June, one change would still add a copy ending on 30 May and two changes would add none; the new condition gives the same split.

Evaluation order is not a concern. The conditional operator evaluates only the test it selects, just as the nested branches do, so the comparison for the other case is still never touched. The AddDays call on interval.To.Value stays behind the check, so it is reached in the same cases as now. The shortened interval also still leaves Denomination unset, as both present copies do; I do not want to start copying it over here, because that would be a change in behaviour.

Nothing outside this class has to move. The reports helper and the agreed fixed rate view controller in the app create the calculation with its parameterless constructor, and the tests construct it too; none of that is affected, because the new method is private and no existing member changes its name or signature. No new using directive is needed either, since only types already used in this code appear.

The existing calculator tests probably exercise some of these paths, but I would want a few cases aimed at them. One has a denomination date inside an interval and one has it on an interval's first day after a non-change interval, each checking the marker's date, rate and divisor and its position in the list. Others exclude the last day with one change and with two, starting both before and on the end date. They should pass unchanged on the present code, which is what makes them useful here.

@@ -238,15 +238,7 @@
 					CalculationDenomination denomination = denominations.First(x => x.Date == interval.From);
 					if (lastActiveInterval != null && !lastActiveInterval.IsCalculationChange)
 					{
-						intervals.Add(new CalculationInterval
-						{
-							Rate = interval.Rate,
-							From = denomination.Date,
-							To = null,
-							Debit = null,
-							Payment = null,
-							Denomination = denomination.Value
-						});
+						intervals.Add(createDenominationInterval(interval, denomination));
 					}
 
 					intervals.Add(interval);
@@ -262,15 +254,7 @@
 						{
 							if (lastActiveInterval != null && !lastActiveInterval.IsCalculationChange)
 							{
-								intervals.Add(new CalculationInterval
-								{
-									Rate = interval.Rate,
-									From = denomination.Date,
-									To = null,
-									Debit = null,
-									Payment = null,
-									Denomination = denomination.Value
-								});
+								intervals.Add(createDenominationInterval(interval, denomination));
 							}
 
 							// An interval ending at Configuration.To is kept only when interest is
@@ -302,15 +286,7 @@
 								Denomination = interval.Denomination
 							});
 
-							intervals.Add(new CalculationInterval
-							{
-								Rate = interval.Rate,
-								From = denomination.Date,
-								To = null,
-								Debit = null,
-								Payment = null,
-								Denomination = denomination.Value
-							});
+							intervals.Add(createDenominationInterval(interval, denomination));
 
 							intervals.Add(new CalculationInterval
 							{
@@ -343,33 +319,19 @@
 							}
 							else
 							{
-								if (Configuration.Changes.Count == 1)
+								bool keepsShortenedInterval = Configuration.Changes.Count == 1
+									? interval.From != Configuration.To
+									: interval.From < interval.To;
+								if (keepsShortenedInterval)
 								{
-									if (interval.From != Configuration.To)
+									intervals.Add(new CalculationInterval
 									{
-										intervals.Add(new CalculationInterval
-										{
-											Rate = interval.Rate,
-											From = interval.From,
-											To = interval.To.Value.AddDays(-1),
-											Debit = null,
-											Payment = null
-										});
-									}
-								}
-								else
-								{
-									if (interval.From < interval.To)
-									{
-										intervals.Add(new CalculationInterval
-										{
-											Rate = interval.Rate,
-											From = interval.From,
-											To = interval.To.Value.AddDays(-1),
-											Debit = null,
-											Payment = null
-										});
-									}
+										Rate = interval.Rate,
+										From = interval.From,
+										To = interval.To.Value.AddDays(-1),
+										Debit = null,
+										Payment = null
+									});
 								}
 							}
 						}
@@ -383,6 +345,21 @@
 
 			Intervals = intervals;
 		}
+
+		// Builds the marker for a denomination date: it has no end date, debit or payment, only
+		// the divisor and the rate of the interval it belongs to.
+		private static CalculationInterval createDenominationInterval(CalculationInterval interval, CalculationDenomination denomination)
+		{
+			return new CalculationInterval
+			{
+				Rate = interval.Rate,
+				From = denomination.Date,
+				To = null,
+				Debit = null,
+				Payment = null,
+				Denomination = denomination.Value
+			};
+		}
 		#endregion
 	}
 }
